The character filter and the clamping overloads in Ranges state the same rules more than once, or in a roundabout way. RemoveNotAnumeric tracks its result with a flag that is set, then restored, inside nested loops. IsAnumeric builds a filtered string only to throw it away. The double and ushort Limit overloads each spell out the bounds comparison again. Please simplify this so that each rule is stated once and is easy to follow. Signatures, return values, the resulting strings and the behaviour for odd inputs such as NaN or swapped limits must stay exactly as they are.

The hardest part to read is RemoveNotAnumeric. For every character that is not an ASCII letter or digit it saves ret in removedBefore, sets ret to true as if the character were already lost, searches spezChars, and puts the old value back if a match turns up. The result is correct, but it takes a three-line comment to convince a reader of that, and the actual rule, which characters survive, is spread over an if, a nested loop and an else.

That rule is a simple yes or no question about one character: it stays if it is an ASCII letter or digit, or if it is listed in spezChars. Once the question has a place of its own, the loop only has to append the characters for which the answer is yes. I put it in a private helper, IsKept, with the three ASCII ranges in a second small helper, so the long negated condition turns into a positive one. The remark about umlauts moves along with the ranges it explains.

The flag can then go entirely. Each input character is appended once or not at all, because the present search breaks on the first match and the new one returns on it. The buffer is therefore shorter than the input exactly when something was dropped, and comparing the two lengths gives the return value. The comparison has to happen before str is overwritten with the filtered text, otherwise it would always be false.

Take "a b-c" with '-' listed. Today the space sets ret to true and finds no match, so it stays true; the hyphen then saves true, sets true and restores true. The string becomes "ab-c" and the method returns true. With the new lines four characters are appended out of five, so the string is again "ab-c" and 4 < 5 gives true. For "a-b" with the same list, all three characters are kept, the lengths match and the result is false, just as the restored flag gives now.

IsAnumeric currently copies its argument into a local, lets RemoveNotAnumeric filter that copy, and negates the answer. The filtered text is never used. With IsKept available it can ask the question directly and stop at the first character that would be dropped. For "a-b" without any list it meets the hyphen and returns false, which is what the negated removal result gives today. An empty string still yields true, since there is nothing to reject.

I considered LINQ's All or Contains for these checks, but both would shift behaviour at the edges. All on a null string throws a different exception from the one a foreach over it throws today. Contains on the char?[] would silently tolerate a null entry, whereas the present loop variable is a plain char, so reaching a null entry throws. Keeping foreach in both methods and in the helper preserves these cases.

Stopping early in IsAnumeric raises one question about that null entry: could it hide an exception that a later character would have triggered? It cannot. A character is only rejected after the whole of spezChars has been walked without a match, so a null entry would already have thrown at that point. Characters that match before the null entry behave the same as before too.

On the clamping side, the double overload that returns a value repeats the comparisons of the ref overload, only without reporting whether anything changed. It can call the ref overload on its own parameter and return that. The parameter is passed by value, so the caller's variable is not touched. The ref overload itself becomes two guarded early returns, which removes its ret variable and the awkward nesting under else.

The direction of that delegation matters. If the ref overload were built on the value overload, it would have to detect a change by comparing before and after, and NaN is unequal to itself, so a NaN would suddenly be reported as limited. A generic clamp based on CompareTo would be worse, because it sorts NaN below every number and would turn it into the low limit. With the plain < and > operators both tests are false for NaN, and it passes through with a false result, as it does now.

Swapped limits deserve the same care. With a value of 5, a low limit of 10 and a high limit of 0, the present code sets the value to 10 and skips the upper test because of the else. The early return does the same, so the result is still 10 with true. Ordinary input is equally unaffected: 12 in the range 0 to 10 gives 10 and true from the ref overload, and 10 from the value overload.

The ushort overload can lean on the int one that follows it. Casting val to int makes overload resolution settle on the int version rather than calling itself again, since an int does not convert implicitly to ushort, and int is a better match than double. What comes back is the value or one of its limits, all of which started as ushort, so the cast back loses nothing. The int body has to test the low limit first for swapped limits to agree; it probably does, but I have to check that before relying on it.

Nothing public changes its name, parameters or result, so callers elsewhere should need no attention. The new helpers are private, and the only difference in practice is that IsAnumeric no longer builds a string and may finish sooner.

Tests should pin down the edges rather than only the common path. For the filter that means kept and dropped special characters in one string, an umlaut with and without being listed, a null list, a duplicate entry in the list and an empty string, with IsAnumeric checked as the opposite of the removal result on each. For clamping it means values on each limit and outside it, NaN for both double overloads, swapped limits for all of them, and the extremes 0 and 65535 for ushort.

@@ -14,76 +14,72 @@
 	{
 		public static bool RemoveNotAnumeric(ref string str, char?[] spezChars)
 		{ // gibt true zurück falls Zeichen entfernt wurden
-			bool ret = false;
 			StringBuilder buffer = new StringBuilder(255);
 
 			foreach (char cha in str)
 			{
-				// Only ASCII letters and digits pass here; umlauts and other non-ASCII letters are
-				// treated like special characters.
-				if( ! ((cha >= 'A' && cha <= 'Z') || (cha >= 'a' && cha <= 'z') || (cha >= '0' && cha <= '9') ))
-				{ // Es ist nicht sicher, das wir was anzuhängen haben
-
-					// ret is set before the search and restored if the character is listed, so a
-					// kept special character never marks the string as changed. For "a-b" with '-'
-					// listed, ret stays false.
-					bool removedBefore = ret;
-					ret = true;
-					// A non-alphanumeric character is dropped unless listed in spezChars.
-					if (spezChars != null)
-					{
-						foreach (char spez in spezChars)
-						{
-							if (cha == spez)
-							{ // Ist doch sicher!
-								buffer.Append(cha);
-								ret = removedBefore;
-								break;
-							}
-						}
-					}
-				}
-				else
-				{ // Das ist sicher ein anzuhängender Buchstabe
-					buffer.Append(cha);
-				}
+				if (IsKept(cha, spezChars)) buffer.Append(cha);
 			}
+			// Every character is appended once or not at all, so a shorter buffer means that
+			// something was dropped. Compare before str is overwritten.
+			bool ret = buffer.Length < str.Length;
 			str = buffer.ToString();
 			return ret;
 		}
 		public static bool IsAnumeric(string str, char?[] spezChars)
 		{
-			string s = str;
-			// Works on a local copy, so the caller's string is untouched; the result is true when
-			// nothing would be removed.
-			return ! RemoveNotAnumeric(ref s, spezChars);
+			// True when RemoveNotAnumeric would remove nothing.
+			foreach (char cha in str)
+			{
+				if ( ! IsKept(cha, spezChars)) return false;
+			}
+			return true;
 		}
 		public static bool Limit(ref double valRef, double loLimit, double hiLimit)
 		{
-			bool ret = false;
-			if (valRef < loLimit)
-			{ valRef = loLimit; ret = true; }
-			else
-			{ if (valRef > hiLimit) { valRef = hiLimit; ret = true; } }
-			return ret;
+			// NaN fails both tests and is left as it is.
+			if (valRef < loLimit) { valRef = loLimit; return true; }
+			if (valRef > hiLimit) { valRef = hiLimit; return true; }
+			return false;
 		}
 		public static double Limit(double val, double loLimit, double hiLimit)
 		{
-			if (val < loLimit) val = loLimit;
-			else if (val > hiLimit) val = hiLimit;
+			Limit(ref val, loLimit, hiLimit);
 			return val;
 		}
 		public static ushort Limit(ushort val, UInt16 loLimit, UInt16 hiLimit)
 		{
-			if (val < loLimit) val = loLimit;
-			else if (val > hiLimit) val = hiLimit;
-			return val;
+			// The result is val or one of the limits, so it always fits back into a ushort.
+			return (ushort)Limit((int)val, loLimit, hiLimit);
 		}
 		public static int Limit(int val, int loLimit, int hiLimit)
 		{
 			if (val < loLimit) val = loLimit;
 			else if (val > hiLimit) val = hiLimit;
 			return val;
+		}
+
+		private static bool IsAsciiLetterOrDigit(char cha)
+		{
+			// Only ASCII letters and digits pass here; umlauts and other non-ASCII letters are
+			// treated like special characters.
+			return (cha >= 'A' && cha <= 'Z')
+				|| (cha >= 'a' && cha <= 'z')
+				|| (cha >= '0' && cha <= '9');
+		}
+		private static bool IsKept(char cha, char?[] spezChars)
+		{
+			if (IsAsciiLetterOrDigit(cha)) return true;
+
+			// A non-alphanumeric character is dropped unless listed in spezChars.
+			if (spezChars != null)
+			{
+				foreach (char spez in spezChars)
+				{
+					if (cha == spez) return true;
+				}
+			}
+			return false;
 		}
 
 		public abstract class Range<T>
